Quick clicks on a puzzle tile are lost. While a quarter-turn is still animating, Rotate just returns, so three fast clicks give one turn instead of three. Players have to wait out every animation, which feels sluggish. Tiles also turn only clockwise, so fixing an overshoot costs three more clicks.

Every turn a player asks for should count, even mid-animation. The tile should catch up smoothly from wherever it is, with no jump. It should also be possible to turn a tile a quarter anticlockwise. The pose and isInCorrectPosition must update at once on each click, as they do today. Initialising a tile resets its shown rotation to unturned.

Today Rotate begins by returning early whenever rotating is true. Otherwise it bumps currentPosRot.rot, wraps 4 back to 0, recomputes isInCorrectPosition and starts RotateCoroutine. That coroutine captures the present localRotation and builds a target of Quaternion.Euler at 90·(4−rot). It lifts the tile to z −0.1, sets rotating, and runs a 0.25-second eased Quaternion.Lerp. It lowers z again only if no drag or spring-back owns the position, then clears rotating. The early return is the whole problem: a click that lands during those 0.25 seconds changes nothing, neither the pose nor the picture.

Take a tile made with Init(3, 0.8f, 1, 0, …). Its solved poses are (1,0) at rot 0, (0,1) at rot 1, (1,2) at rot 2 and (2,1) at rot 3. It sits at (1,0) with rot 0, so isInCorrectPosition is 0. Three clicks within a quarter of a second give rot 1 under the present code, and isInCorrectPosition becomes −1. The player meant rot 3, and still has two clicks and at least half a second to go.

The clean fix is to separate the logical turn from the shown turn. The logical turn is currentPosRot.rot, and it should change on every click, exactly as it does now for the first one. The shown turn should chase it. I keep two angles in degrees. targetAngle is where the tile will end once every queued quarter has played. displayedAngle is what it shows at this moment. A clockwise step lowers targetAngle by 90 and an anticlockwise step raises it by 90. The coroutine animates displayedAngle towards targetAngle and writes Quaternion.Euler(0,0,displayedAngle) into localRotation.

I considered keeping the quaternion lerp and restarting the coroutine on each click. Quaternion.Lerp always takes the short way round, though. A two-quarter jump is 180°, so its direction is arbitrary, and three queued quarters would turn backwards through 90°. Driving a plain float angle keeps the direction and the count of quarters honest. I also decided against collapsing surplus clicks modulo four. Four quick clicks should visibly spin the tile once, because that is what the player asked for.

The coroutine becomes two nested loops. The outer loop runs while displayedAngle differs from targetAngle. Each pass records from, to, and a rotationSerial that every accepted turn increments, then eases from from to to. A quarter still takes 0.25 seconds, and longer passes scale with the distance through speed = 4·90/|to−from|. After each frame, a changed serial ends the pass, and the next pass starts from the angle the tile has reached, so nothing jumps. Say a second click arrives when the tile shows −40°. The new pass runs from −40 to −180, its speed is 360/140 ≈ 2.57, and it lasts about 0.39 seconds. On the last frame of a pass I assign to directly rather than trusting EaseInOut(1) to give exactly 1, so the outer comparison of floats is exact. Every target is a sum of multiples of 90 anyway.

The serial is the reason a second coroutine is never needed. A new turn only starts RotateCoroutine when rotating is false. Otherwise the running coroutine picks up the moved target by itself. StartCoroutine runs the body up to its first yield at once, and rotating is set before that first yield. So there is no window in which a second click could start a second coroutine.

The anticlockwise turn is a public RotateBack next to Rotate. Both go through one private step with a direction of 1 or −1. It increments or decrements rot rather than adding direction, so it works whatever signed integral type PosRot.rot has. It wraps 4 to 0 and −1 to 3, and recomputes isInCorrectPosition immediately. From a fresh tile, RotateBack gives rot 3 and a target of +90°. That is the same orientation as the old formula's 90·(4−3) = 90°, reached by a quarter anticlockwise.

One subtlety is that rot is a public field. Something could set it directly without calling UpdateInitialRotation, and the old coroutine always aimed at the angle rot called for. To keep that guarantee, the step computes the relative wish, targetAngle − 90·direction. It then takes the angle for rot, 90·(4−rot), shifted by whole turns to the copy nearest that wish. In the normal case the two agree: from target 0, a clockwise click gives rot 1 and an angle of 270, and (−90−270)/360 rounds to −1, so the target is −90. If rot was changed behind the step's back, the tile still lands on the right orientation, by the shortest route to it.

Unbounded angles would drift after long play. So once the outer loop settles, targetAngle is folded with Mathf.Repeat into 0–360 and displayedAngle is set equal to it. Repeat of −90 is 270 and of 360 is 0, which give the same orientations. The z handling stays the same. The tile is lifted at the start and stays lifted for the whole queue rather than a single quarter. It is lowered at the end only when neither dragging nor springingback holds it. The spring-back coroutine reads rotating to aim at a lifted z, and that meaning is kept. I rewrite the field comment so that rotating reads as true while any queued quarter is still playing.

UpdateInitialRotation has to take part. It now sets both angles to the angle for the present rot and writes the same localRotation it wrote before. It recomputes isInCorrectPosition as before, and it bumps the serial. If a turn was animating, the coroutine sees the new serial after its next frame and breaks out. It finds the two angles equal, lowers z and clears rotating, so the snap wins and nothing keeps turning afterwards.

Init must give the angles a known start. The tile starts at rot 0, so both angles become 0 and localRotation is set to the identity. Without that, a reused or oddly authored tile could show one angle while the new bookkeeping believes another, and the first turn would jump. Init also bumps the serial but leaves rotating alone. Clearing rotating while a coroutine still yields could let a later click start a second coroutine that fights the first.

Some things remain as they are. Rotate keeps its name and signature, and the controller's single Rotate call behaves the same when clicks are spaced out. The isInCorrectPosition values are computed by the unchanged comparison against correctPosRot. DragEnd, SpringBack and StartDrag are untouched. The class header and the lift comment in the coroutine describe single-step turns and dropped clicks, so both are rewritten.

A test should make three Rotate calls in one frame on the (1,0) tile. It should assert that rot is 3 and isInCorrectPosition is −1 right away. After about a second of frames, localRotation should match Euler at 90·(4−3). It should also check that RotateBack from a fresh tile gives rot 3, and that RotateBack after Rotate returns rot 0 with isInCorrectPosition 0. Further cases should cover UpdateInitialRotation called mid-turn, which must leave the snapped orientation and end with rotating cleared and z back at 0, and four quick clicks, which must end at the starting orientation with the angles folded back into 0–360.

@@ -3,8 +3,9 @@
  * position-and-rotation poses that count as solved, cuts the tile's UV window, and places the tile
  * in its home cell. A caller moves it with StartDrag, Drag every frame, then DragEnd. DragEnd only
  * proposes a cell; SpringBack then animates to whatever the public currentPosRot holds. Rotate
- * turns the tile in 90° steps. isInCorrectPosition stores which solved pose matches, or -1, and
- * static events report grab and release.
+ * turns the tile a quarter clockwise and RotateBack a quarter anticlockwise; turns asked for while
+ * one is still playing are queued, not dropped. isInCorrectPosition stores which solved pose
+ * matches, or -1, and static events report grab and release.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +41,22 @@
 	private Vector3 dragOrigin;
 	
 	/// <summary>
-	/// dragging stops a running spring-back. rotating makes spring-back aim at a lifted z.
+	/// dragging stops a running spring-back. rotating is true while any queued quarter-turn is
+	/// still playing, and makes spring-back aim at a lifted z.
 	/// springingback stops the rotation from lowering z when it finishes.
 	/// </summary>
 	private bool dragging;
 	private bool rotating;
 	private bool springingback;
+	
+	/// <summary>
+	/// targetAngle is the z angle, in degrees, that matches currentPosRot.rot once every queued
+	/// turn has played. displayedAngle is the angle the tile shows now. Each accepted turn or snap
+	/// bumps rotationSerial, so a running turn animation knows to restart from where it is.
+	/// </summary>
+	private float displayedAngle;
+	private float targetAngle;
+	private int rotationSerial;
 	
 	// Use this for initialization
 	void Start () {
@@ -87,6 +98,12 @@
 		
 		dragging = false;
 		springingback = false;
+		
+		// The tile starts unturned, and any earlier rotation bookkeeping is dropped.
+		displayedAngle = 0;
+		targetAngle = 0;
+		rotationSerial++;
+		transform.localRotation = Quaternion.identity;
 		
 		isInCorrectPosition = 0;
 		
@@ -287,31 +304,65 @@
 	
 	public void Rotate () {
 		
-		// Clicks during a turn are ignored, so the rotation advances by only one step per
-		// animation.
-		if (rotating) {
-			return;
-		}
-		currentPosRot.rot++;
+		// Each click counts, even during a turn. The pose changes at once, and the animation
+		// catches up one quarter at a time.
+		StepRotation (1);
+	}
+	
+	/// <summary>
+	/// This turns the tile a quarter anticlockwise, undoing one Rotate.
+	/// </summary>
+	public void RotateBack () {
+		
+		StepRotation (-1);
+	}
+	
+	/// <summary>
+	/// direction 1 is a quarter clockwise and raises rot; direction -1 is a quarter anticlockwise
+	/// and lowers it. rot always stays within 0–3.
+	/// </summary>
+	private void StepRotation (int direction) {
+		
+		if (direction > 0) {
+			currentPosRot.rot++;
+		}
+		else {
+			currentPosRot.rot--;
+		}
 		if (currentPosRot.rot >= 4) {
 			currentPosRot.rot = 0;
-		} 	
+		}
+		else if (currentPosRot.rot < 0) {
+			currentPosRot.rot = 3;
+		}
 		isInCorrectPosition = IsInCorrectPosition ();
 		
-		
-		StartCoroutine (RotateCoroutine());
+		// Clockwise lowers the angle by 90°. The target is then moved by whole turns onto the
+		// angle that rot calls for, so it still matches rot if rot was changed elsewhere.
+		float wanted = targetAngle - 90*direction;
+		float angle = AngleForRot (currentPosRot.rot);
+		targetAngle = angle + 360*Mathf.Round ((wanted - angle)/360);
+		rotationSerial++;
+		
+		// A running animation picks up the new target by itself.
+		if (!rotating) {
+			StartCoroutine (RotateCoroutine());
+		}
+	}
+	
+	/// <summary>
+	/// The z angle for rot is 90·(4−rot): rot 1 gives 270°, or −90°, and rot 0 gives 360°, which
+	/// is the identity. Each step of rot turns the tile a quarter clockwise.
+	/// </summary>
+	private float AngleForRot (int rot) {
+		return 90*(4-rot);
 	}
 	
 	
 	
 	private IEnumerator RotateCoroutine () {
 		
-		Quaternion oldRotation = transform.localRotation;
-		// The target angle is 90·(4−rot): rot 1 gives 270°, or −90°, and rot 0 gives 360°, which
-		// is the identity. Each step turns the tile a quarter clockwise.
-		Quaternion newRotation = Quaternion.Euler (new Vector3(0,0,90*(4-currentPosRot.rot)));
-		
-		// The tile is lifted to z -0.1 for the 0.25-second turn.
+		// The tile is lifted to z -0.1 for as long as any queued turn is playing.
 		Vector3 p = transform.localPosition;
 		p.z = -0.1f;
 		transform.localPosition = p;
@@ -319,21 +370,45 @@
 		
 		rotating = true;
 		
-		float timer = 0;
-		
-		while (timer < 1) {
-		
-			timer += Time.deltaTime*4;
-			if (timer > 1) {
-				timer = 1;			
-			}
-			
-			float smoothTimer = GlobalScripts.EaseInOut (timer);
-			
-			transform.localRotation = Quaternion.Lerp (oldRotation, newRotation, smoothTimer);
-				
-			yield return null;
-		}
+		// Each pass eases from the angle shown now to the current target. A turn accepted during a
+		// pass ends it, and the next pass starts from wherever the tile has got to, so no turn is
+		// lost and the tile never jumps.
+		while (displayedAngle != targetAngle) {
+			
+			float from = displayedAngle;
+			float to = targetAngle;
+			int serial = rotationSerial;
+			
+			// A quarter-turn takes 0.25 seconds, so a pass over several quarters takes longer.
+			float speed = 4*90/Mathf.Abs (to - from);
+			
+			float timer = 0;
+			
+			while (timer < 1) {
+			
+				timer += Time.deltaTime*speed;
+				if (timer > 1) {
+					timer = 1;
+				}
+				
+				float smoothTimer = GlobalScripts.EaseInOut (timer);
+				
+				// The pass ends exactly on its target, so the outer test can compare angles.
+				displayedAngle = (timer < 1) ? Mathf.Lerp (from, to, smoothTimer) : to;
+				transform.localRotation = Quaternion.Euler (new Vector3(0,0,displayedAngle));
+					
+				yield return null;
+				
+				if (rotationSerial != serial) {
+					break;
+				}
+			}
+		}
+		
+		// Once settled, both angles are folded into 0–360 so that long runs of turns do not
+		// grow them without bound.
+		targetAngle = Mathf.Repeat (targetAngle, 360);
+		displayedAngle = targetAngle;
 		
 		// The z value goes back to 0 only when neither a drag nor a spring-back is controlling the
 		// position.
@@ -349,10 +424,13 @@
 	
 	/// <summary>
 	/// This snaps straight to currentPosRot.rot with no animation, for when the rotation has been
-	/// set directly.
+	/// set directly. A turn still animating stops after its next frame and leaves the snap alone.
 	/// </summary>
 	public void UpdateInitialRotation () {
-		transform.localRotation = Quaternion.Euler (new Vector3(0,0,90*(4-currentPosRot.rot)));
+		targetAngle = AngleForRot (currentPosRot.rot);
+		displayedAngle = targetAngle;
+		rotationSerial++;
+		transform.localRotation = Quaternion.Euler (new Vector3(0,0,displayedAngle));
 		isInCorrectPosition = IsInCorrectPosition ();
 	}
 
